Cougar mouse matching remembers only the first mouse it ever sees. Any later mouse that matches the same detector but has a different product ID or registered name is handed the first one's model, so it carries the wrong name and the wrong product identity, and which mouse wins depends on connection order. Each distinct mouse should be described by its own name and product ID, even when several are matched in one run. Matching the same mouse again must keep returning the same model object, and unsupported devices must still get nothing.

The trouble sits in the switch arm for "DetectCougarRevengerSTControllers". It evaluates `_mouse ??= MouseModel(registration.Name, collection.ProductId)`, and `??=` only runs its right-hand side while the field is null. The first mouse to reach that arm therefore decides the name and the product ID, and every later match gets that object whatever its own registration and collection say. The comment on the field admits as much: the Product string keeps the first product ID seen.

This matters because of how long the object lives. The program reaches this family through `CougarLighting.Instance`, so a single instance serves every collection it looks at, and the field is never reset in the code I am touching. Once a first mouse has been matched, swapping it for another kind does not help either. The second is still described as the first until the program restarts.

Take two collections whose registrations both carry that detector, with made-up product IDs 0x0001 and 0x0002 and the registered names "Mouse A" and "Mouse B". Today the first call builds a model from "Mouse A" and 0x0001, and the second call returns that same object, so Mouse B appears as "Mouse A" with product 0x0001. If they arrive in the opposite order, both appear as "Mouse B" with 0x0002. With the new lines the first call gives a model for "Mouse A" and 0x0001, the second gives a separate one for "Mouse B" and 0x0002, and the order no longer matters.

The simplest cure would be to drop the field and call `MouseModel` on every match. I don't want that, because today a repeated match returns the same reference, and the code that scans devices probably relies on this to recognise a model it already holds. A fresh object per scan could look like a new device each time. So the models have to be remembered, just not in a single slot.

That leads to a dictionary, `_mice`, and the question is what to key it by. The product ID alone is tempting, since it is what the old comment complains about. But `MouseModel` takes two inputs, the name and the product ID, and the name comes from the registration, not from the collection. If one product ID were ever matched through two registrations with different names, a key of only the ID would bring back the same fault for the name. Keying by both inputs means a stored model always agrees with the arguments that would have built it. The tuple compares the string by value, so a registration object that is created anew with the same text still finds its model.

I choose `ConcurrentDictionary` over a plain one because I don't know that matching always happens on one thread, and a plain dictionary can be corrupted by simultaneous writes where the old field could not. `GetOrAdd` may run the factory twice when two calls race on the same key, but it stores one result and returns that one to both. That is slightly firmer than `??=`, where two racing calls could each walk away with a different object. The spare model is simply discarded.

I put the lookup in a small method, `MouseFor`, next to `MouseModel`, so the switch arm stays a plain mapping from detector name to model. The lambda is static and works only from the key, which guarantees that nothing outside the key can slip into a stored model. The commented-out keyboard arm uses the same `??=` pattern with its own field, but it isn't active, so I leave it alone.

Selection itself does not move. The registration is still `matches[0]`, and an unknown detector still falls to the `_ => null` arm without touching the dictionary. Two units of the same mouse share a name and a product ID, so they still share one model, as they do now. The dictionary grows by one entry per distinct pair, which the registrations keep to a handful, so I see no need to evict anything.

There is one visible consequence. A second kind of mouse now brings its own Product string where it used to borrow the first one's. If settings are stored under that string, which I still have to check, anything saved for the second mouse under the borrowed identity will not follow it. That is the right result, since that identity belonged to another device, and the first mouse matched keeps exactly the identity it has today. Several comments also become false or incomplete: the file's opening summary, the note on the field, and the remark about what the detector name picks. They change along with the code.

A test should match two collections with different product IDs and check that each model carries its own name and Product, then repeat in the opposite order on a fresh `CougarLighting`. It should also match the first collection again after the second and require the same reference as before, because that is the part a careless rewrite would lose. A last case with an unsupported detector should still give null.

@@ -1,7 +1,8 @@
 /*
  * Drives the lighting of Cougar's 700K EVO keyboard and Revenger ST mouse over HID reports. Match
  * filters a HID collection by vendor ID, looks up its OpenRGB registration, and turns the
- * registration's detector name into a lighting model. It caches that model in a field. For the
+ * registration's detector name into a lighting model. It keeps one mouse model for each pair of
+ * registered name and product ID, so different mice never share a description. For the
  * mouse, Begin switches all three zones to direct mode with feature reports and returns a
  * MouseSession. Each paint then sends the red, green, blue and brightness of every zone as
  * separate feature reports. KeyboardSession packs key codes and colours into 65-byte output
@@ -79,7 +80,22 @@
         internal static readonly byte[] RgbAddress = { 0x79, 0x57, 0xe8 };
         internal static readonly byte[] BrightnessAddress = { 0x78, 0x56, 0xe7 };
 
-        /// <summary>One static colour per zone: edge, zone, logo.</summary>
+        /// <summary>
+        /// The model of one mouse, built when its registered name and product ID are first seen
+        /// together. Later matches of the same mouse get the same object back.
+        /// </summary>
+        private HidLightingModel MouseFor(OpenRgbRegistration registration,
+                                          HidCollectionInfo collection)
+        {
+            // Two calls at once may both build a model, but only the stored one is ever returned.
+            return _mice.GetOrAdd((registration.Name, collection.ProductId),
+                static mouse => MouseModel(mouse.Name, mouse.ProductId));
+        }
+
+        /// <summary>
+        /// One static colour per zone: edge, zone, logo. The name and product ID given here are
+        /// the only things that differ between two mice; MouseFor keeps the result.
+        /// </summary>
         private static HidLightingModel MouseModel(string name, ushort productId)
         {
             // Each light's address is the zone index that MouseSession.Paint and ZoneColor use;
@@ -104,11 +120,17 @@
         public string Name => "Cougar";
 
         /// <summary>
-        /// Holds the mouse model built on the first match; later matches reuse it, so its Product
-        /// string keeps the first product ID seen.
-        /// </summary>
-        private HidLightingModel _mouse;
-
+        /// The mouse models built so far. The key holds everything that MouseModel is given, so a
+        /// stored model always carries the name and product ID of the mouse it is returned for.
+        /// </summary>
+        private readonly ConcurrentDictionary<(string Name, ushort ProductId), HidLightingModel>
+            _mice = new();
+
+        /// <summary>
+        /// The lighting model for a collection, or null when it is not a supported Cougar device.
+        /// Matching the same mouse again returns the same model; a mouse with another registered
+        /// name or product ID gets a model of its own.
+        /// </summary>
         public HidLightingModel Match(HidCollectionInfo collection)
         {
             // A null collection or a foreign vendor returns null without a registration lookup.
@@ -121,7 +143,8 @@
             if (matches.Count == 0)
                 return null;
             // Only the first matching registration is considered; its detector name picks the
-            // model, and any other detector yields null.
+            // kind of model, and its name and the product ID tell one mouse from another. Any
+            // other detector yields null.
             OpenRgbRegistration registration = matches[0];
 
             return registration.Detector switch
@@ -130,8 +153,7 @@
                 // README, peripherals; its model is in CougarLighting.Keyboard.cs)
                 // "DetectCougar700kEvo" => _keyboard ??= KeyboardModel(registration.Name,
                 //                                   collection.ProductId),
-                "DetectCougarRevengerSTControllers" => _mouse ??= MouseModel(registration.Name,
-                                                  collection.ProductId),
+                "DetectCougarRevengerSTControllers" => MouseFor(registration, collection),
                 _ => null,
             };
         }
